The date-time wrapper can only move a time stamp forward: seconds, minutes and hours can be added and a day can be incremented, but nothing can be subtracted. A caller who needs an earlier time, such as a window start, has no correct way to get it. Adding a large amount does not wrap back to an earlier day. Please add the backward operations SubSecs, SubMinute, SubHour and DecDay. They should borrow across minutes, hours, days, months and years the same way the forward ones carry. A result before year 0 should throw and leave the value untouched.

The forward arithmetic in this class is built as a chain. AddSecs adds to the stored second and keeps the remainder modulo 60. The quotient goes to AddMinute, which does the same with 60 and calls AddHour. AddHour keeps the hour modulo 24 and calls IncDay once for every whole day. IncDay holds all the calendar knowledge. It rolls a day that is one past the end of the month over to day 1 of the next month, and a month past 12 over to January of the next year. Every parameter is a uint, so nothing can go backwards.

There is no workaround for the missing direction. A caller who wants fifteen seconds before 2024/01/01 00:00:05 cannot pass a negative amount. Adding 86385 seconds does not help, because it moves forward to 2024/01/01 23:59:50 instead of back to 2023/12/31 23:59:50. The date is also the wrong day. Going back across a month or year boundary needs the same month lengths that IncDay already encodes, so this belongs in the class rather than in every caller.

I mirror the forward chain with SubSecs, SubMinute, SubHour and DecDay. They borrow where the forward methods carry. The one step that differs at every level is computing the new unit value and the borrow from a uint without going negative. I put that in a small static helper, Borrow(current, amt, unit, out borrowed). If amt fits in current, the result is current minus amt and nothing is borrowed. Otherwise it works on the deficit, amt minus current. It borrows deficit divided by unit whole units, and one more unit if there is a remainder, in which case the new value is unit minus the remainder. Everything stays in uint and cannot overflow, because the borrow is at most the deficit divided by the unit plus one.

Two values show how this works. Seconds at 5 minus 15 gives a deficit of 10, no whole minutes, and a remainder of 10. That becomes 50 seconds with 1 minute borrowed. Seconds at 5 minus 125 gives a deficit of 120: exactly 2 minutes and no remainder, so 0 seconds with 2 minutes borrowed. Both agree with ordinary clock arithmetic. At the minute level, 10 minus 125 gives 5 minutes with 2 hours borrowed. At the hour level, 3 minus 50 gives 1 hour and two calls to DecDay. That mirrors the comment in AddHour, where 20 plus 50 gives 22 hours and two calls to IncDay.

The hour level calls DecDay once per borrowed day, just as AddHour calls IncDay once per day. I considered subtracting whole months at once. That would mean a second path through the calendar rules. Stepping one day at a time keeps every month and year change in one method, matching the style of the forward code.

DecDay itself is simple. A day above 1 is decremented. Otherwise the month goes back by one, or to December of the previous year when the month is 1 or below. The day becomes the last day of that month. For that I add DaysInMonth(month, year). February uses the same leap test IncDay uses, the year masked with 3 being zero. April, June, September and November have 30 days and everything else has 31. Keeping the rules identical matters more than being calendar-perfect. IncDay on 2023/02/28 gives 2023/03/01, and DecDay on 2023/03/01 must give 2023/02/28. For 2024 the pair is 02/29 and 03/01. I also note in IncDay's leap comment that DaysInMonth has to follow the same rule, so the two cannot drift apart silently.

I do not rewrite IncDay on top of DaysInMonth. IncDay has deliberate weak checks on values that are already invalid. For example, day 30 in February moves on to day 31 instead of rolling over, and day 32 moves on to day 33 in any month. A helper-based version would behave differently for those inputs. The task is only to add the backward direction.

Like IncDay, DecDay is weak on values that are already out of range. Day 0 is treated like day 1 and moves to the end of the previous month. Month 0 is treated like January. A month above 13 simply steps down and gets 31 days from the default case. DecDay computes day, month and year first and writes all three at the end, which matches the comment in IncDay.

The real new edge case is the lower bound. The year is a uint, so stepping back from January of year 0 would wrap around. DecDay throws an exception with "Failed to DecDay dallevik61850::DateTime is before year 0" in that case. This also covers the all-zero value the wrapper shows as "0000/00/00 00:00:00": any subtraction that reaches the day level throws there.

Throwing from deep in the chain has a cost. SubSecs has already written the new second, SubMinute the new minute, and SubHour the new hour, and some DecDay iterations may already have run. A caller would see a half-moved time. To avoid that, each public backward method goes through SubtractRestoringOnFailure. It throws the usual "Failed to X dallevik61850::DateTime is NULL" exception when the pointer is null, which keeps behavior after Dispose consistent with the forward methods. Otherwise it reads year, month, day, hour, minute and second with the getters the class already uses, runs the step, and on any exception writes all six back and rethrows.

The backward steps write only those six fields, so restoring them is enough. The step methods themselves are private Core variants that chain into each other without taking a snapshot again.

I leave the forward methods alone: no new checks and no restore logic, because their only failure is the null check before anything is written. No existing method changes its results or messages, so current callers get exactly what they get today. I also add a short paragraph to the class summary naming both directions, so the backward operations are easy to find.

Tests should pin down several cases. 2024/01/01 00:00:05 minus 15 seconds gives "2023/12/31 23:59:50". SubMinute and SubHour borrowing across a day give the expected strings. DecDay from March 1 gives February 29 in 2024 and February 28 in 2023. DecDay from a 30-day month's first day gives the 31st of the previous month, and from May 1 gives April 30. A subtraction below year 0 throws and ToString is unchanged afterwards. Every backward method throws after Dispose. A round trip of AddHour(50) then SubHour(50) returns to the starting value.

@@ -19,6 +19,10 @@
     /// <para>
     /// Upon destruction, the dallevik61850::DateTime* is destroyed.
     /// </para>
+    /// <para>
+    /// The time can be moved forward with AddSecs, AddMinute, AddHour and IncDay, and backward
+    /// with SubSecs, SubMinute, SubHour and DecDay. Both directions use the same month lengths.
+    /// </para>
     /// </summary>
     public unsafe partial class DallevikDateTime : IDisposable
     {
@@ -52,6 +56,32 @@
                 this.AddMinute(adjustedTime / 60);
             }
         }
+
+        /// <summary>
+        /// Subtract seconds.
+        /// Seconds that go below zero borrow from the minutes.
+        /// If the result would fall before year 0 an exception is thrown and the
+        /// date and time are left unchanged.
+        /// </summary>
+        /// <param name="amt">An unsigned int, the amount of seconds to subtract.</param>
+        public void SubSecs(uint amt)
+        {
+            this.SubtractRestoringOnFailure("SubSecs", () => this.SubSecsCore(amt));
+        }
+
+        /// <summary>Subtracts seconds without restoring the fields on failure.</summary>
+        /// <param name="amt">An unsigned int, the amount of seconds to subtract.</param>
+        private void SubSecsCore(uint amt)
+        {
+            // Example: 5 s minus 15 stores 50 s and borrows 1 minute.
+            uint borrowed;
+            uint adjustedTime = Borrow(NativeMethods.GetSecond(m_dallevikDateTime), amt, 60, out borrowed);
+            NativeMethods.SetSecond(m_dallevikDateTime, adjustedTime);
+            if (borrowed != 0)
+            {
+                this.SubMinuteCore(borrowed);
+            }
+        }
         
         /// <summary>
         /// Add minutes.
@@ -75,6 +105,32 @@
             {
                 NativeMethods.SetMinute(m_dallevikDateTime, adjustedTime % 60);
                 this.AddHour(adjustedTime / 60);
+            }
+        }
+
+        /// <summary>
+        /// Subtract minutes.
+        /// Minutes that go below zero borrow from the hours.
+        /// If the result would fall before year 0 an exception is thrown and the
+        /// date and time are left unchanged.
+        /// </summary>
+        /// <param name="amt">An unsigned int, the amount of minutes to subtract.</param>
+        public void SubMinute(uint amt)
+        {
+            this.SubtractRestoringOnFailure("SubMinute", () => this.SubMinuteCore(amt));
+        }
+
+        /// <summary>Subtracts minutes without restoring the fields on failure.</summary>
+        /// <param name="amt">An unsigned int, the amount of minutes to subtract.</param>
+        private void SubMinuteCore(uint amt)
+        {
+            // Example: 10 min minus 125 stores 5 min and borrows 2 hours.
+            uint borrowed;
+            uint adjustedTime = Borrow(NativeMethods.GetMinute(m_dallevikDateTime), amt, 60, out borrowed);
+            NativeMethods.SetMinute(m_dallevikDateTime, adjustedTime);
+            if (borrowed != 0)
+            {
+                this.SubHourCore(borrowed);
             }
         }
 
@@ -106,6 +162,33 @@
                 {
                     this.IncDay();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subtract hours.
+        /// Hours that go below zero borrow whole days through DecDay.
+        /// If the result would fall before year 0 an exception is thrown and the
+        /// date and time are left unchanged.
+        /// </summary>
+        /// <param name="amt">An unsigned int, the amount of hours to subtract.</param>
+        public void SubHour(uint amt)
+        {
+            this.SubtractRestoringOnFailure("SubHour", () => this.SubHourCore(amt));
+        }
+
+        /// <summary>Subtracts hours without restoring the fields on failure.</summary>
+        /// <param name="amt">An unsigned int, the amount of hours to subtract.</param>
+        private void SubHourCore(uint amt)
+        {
+            // Days are taken one at a time so that every step goes through the month and year
+            // rollback in DecDay. Example: 3 h minus 50 stores 1 h and makes two calls to DecDay.
+            uint borrowed;
+            uint adjustedTime = Borrow(NativeMethods.GetHour(m_dallevikDateTime), amt, 24, out borrowed);
+            NativeMethods.SetHour(m_dallevikDateTime, adjustedTime);
+            for (uint day = 0; day < borrowed; day++)
+            {
+                this.DecDayCore();
             }
         }
 
@@ -130,7 +213,7 @@
             uint existingMonth = NativeMethods.GetMonth(m_dallevikDateTime);
             uint existingYear = NativeMethods.GetYear(m_dallevikDateTime);
             // the following handles out of bound days.
-            if (adjustedDay == 29)    // special handling for leap year.
+            if (adjustedDay == 29)    // special handling for leap year; DaysInMonth uses the same rule.
             {
                 if (existingMonth != 2)
                 {
@@ -201,6 +284,101 @@
             NativeMethods.SetYear(m_dallevikDateTime, existingYear);
         }
 
+        /// <summary>
+        /// Decrements the day by 1.
+        /// Day 1 (or an out of range day 0) moves to the last day of the previous month;
+        ///  January moves to December of the previous year.
+        /// If the result would fall before year 0 an exception is thrown and the
+        /// date is left unchanged.
+        /// </summary>
+        public void DecDay()
+        {
+            this.SubtractRestoringOnFailure("DecDay", this.DecDayCore);
+        }
+
+        /// <summary>Decrements the day without restoring the fields on failure.</summary>
+        private void DecDayCore()
+        {
+            uint adjustedDay = NativeMethods.GetDay(m_dallevikDateTime);
+            uint existingMonth = NativeMethods.GetMonth(m_dallevikDateTime);
+            uint existingYear = NativeMethods.GetYear(m_dallevikDateTime);
+            if (adjustedDay > 1)
+            {
+                adjustedDay -= 1;
+            }
+            else
+            {
+                if (existingMonth > 1)
+                {
+                    existingMonth -= 1;
+                }
+                else
+                {
+                    if (existingYear == 0)
+                    {
+                        throw new Exception("Failed to DecDay dallevik61850::DateTime is before year 0");
+                    }
+                    existingMonth = 12;
+                    existingYear -= 1;
+                }
+                adjustedDay = DaysInMonth(existingMonth, existingYear);
+            }
+            // As in IncDay, the fields are written only after the full calculation.
+            NativeMethods.SetDay(m_dallevikDateTime, adjustedDay);
+            NativeMethods.SetMonth(m_dallevikDateTime, existingMonth);
+            NativeMethods.SetYear(m_dallevikDateTime, existingYear);
+        }
+
+        /// <summary>
+        /// Number of days in a month, using the same leap year rule as IncDay so that
+        /// DecDay undoes IncDay exactly. Out of range months count as 31 days.
+        /// </summary>
+        /// <param name="month">The month, 1 to 12.</param>
+        /// <param name="year">The year.</param>
+        /// <returns>The last day of the month.</returns>
+        private static uint DaysInMonth(uint month, uint year)
+        {
+            switch (month)
+            {
+                case 2:
+                    return ((year & 0x00000003) == 0) ? 29u : 28u;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts an amount from one unit of the time and works out how many of the
+        /// next larger unit must be borrowed. Stays in unsigned arithmetic throughout.
+        /// </summary>
+        /// <param name="current">The stored value of the unit.</param>
+        /// <param name="amt">The amount to subtract.</param>
+        /// <param name="unit">How many of this unit make one of the next larger unit.</param>
+        /// <param name="borrowed">The amount of the next larger unit to subtract.</param>
+        /// <returns>The new value of the unit.</returns>
+        private static uint Borrow(uint current, uint amt, uint unit, out uint borrowed)
+        {
+            if (amt <= current)
+            {
+                borrowed = 0;
+                return current - amt;
+            }
+            uint deficit = amt - current;
+            borrowed = deficit / unit;
+            uint remainder = deficit % unit;
+            if (remainder == 0)
+            {
+                return 0;
+            }
+            borrowed += 1;
+            return unit - remainder;
+        }
+
         /// <summary>Convert dallevik61850::DateTime to a character string representation.
         /// </summary>
         /// <returns>A character string for presentation to the UI.</returns>
@@ -218,6 +396,42 @@
             // The contents are copied into this instance's own native DateTime, so the wrapper
             // keeps its own pointer and the caller keeps ownership of the source.
             NativeMethods.CopyDateTime(m_dallevikDateTime, dallevikDateTime);
+        }
+
+        /// <summary>
+        /// Runs a backward step and, if it throws part way through, puts the year, month,
+        /// day, hour, minute and second back as they were before rethrowing.
+        /// The backward steps write only these six fields.
+        /// </summary>
+        /// <param name="operation">The operation name used in the exception message.</param>
+        /// <param name="step">The step to run.</param>
+        private void SubtractRestoringOnFailure(string operation, Action step)
+        {
+            dallevik61850.DateTime* pDateTime = m_dallevikDateTime;
+            if (pDateTime == null)
+            {
+                throw new Exception("Failed to " + operation + " dallevik61850::DateTime is NULL");
+            }
+            uint year = NativeMethods.GetYear(pDateTime);
+            uint month = NativeMethods.GetMonth(pDateTime);
+            uint day = NativeMethods.GetDay(pDateTime);
+            uint hour = NativeMethods.GetHour(pDateTime);
+            uint minute = NativeMethods.GetMinute(pDateTime);
+            uint second = NativeMethods.GetSecond(pDateTime);
+            try
+            {
+                step();
+            }
+            catch
+            {
+                NativeMethods.SetYear(pDateTime, year);
+                NativeMethods.SetMonth(pDateTime, month);
+                NativeMethods.SetDay(pDateTime, day);
+                NativeMethods.SetHour(pDateTime, hour);
+                NativeMethods.SetMinute(pDateTime, minute);
+                NativeMethods.SetSecond(pDateTime, second);
+                throw;
+            }
         }
 
         #region Dispose
